The progress widget treats its value as continuous for mouse input and moves it by a fixed tenth for the keyboard. That suits a volume bar, but not a setting with only a few levels: the mouse can leave the value between two levels, and a key press may not change the picture at all.

Let whoever creates the widget optionally say how many equal steps the range has. Mouse and keyboard input should then always land on a step, and the change handler should be able to ask for the step count. Values set from code stay as given, and widgets created without a step count behave as today.

The widget holds a float between 0 and 1 and turns it into an image index with `(int)((_value) * (images.Length - 1) + 0.5f)`. Two inputs change the value. `MouseTrigger` maps a pixel position linearly onto the range, and `KeyboardTrigger` adds either 0.1 or `d / 10f`. Neither takes any account of how many meaningful positions the setting has.

Five images and four intervals show the awkwardness. Starting at 0, a key press with d equal to 1 gives 0.1, and the index is 0.1 * 4 + 0.5 = 0.9, truncated to 0. The handler runs and the value has moved, yet the picture is the same. A second press gives 0.2, so 1.3 and index 1. With the mouse it is the other way round: at Width 106, x = 40 gives 0.37, which shows image 1 although that image's exact position is 0.25. A handler that wants one of five levels has to round the number itself, and hope it rounds the way the picture does.

I want the number of steps to be something the creator of the widget states, with the default meaning free movement. An optional last constructor parameter does that. `ProgressWidgetProducer` creates the widget with `new ProgressWidget(sprites, onValue)`, and that call still compiles and gets zero steps, so it keeps the behaviour it has. I clamp negative numbers to zero, so that one check, `steps > 0`, separates the two modes and there is never a division by zero or by a negative count.

The obvious alternative is to derive the steps from `images.Length - 1` and always snap. That needs no parameter, but it changes every existing widget, and a bar drawn with a handful of images may well stand for something that really is continuous. The step count and the image count are separate matters. Someone who wants one picture per step passes one less than the number of images, and because both roundings add 0.5 and truncate, each step then falls on its own picture: with four steps, 0.25 gives 1.5 and so index 1.

Another candidate is snapping inside the `Value` setter, which would cover every path at once. I decide against it. Code that assigns `Value` probably does so to show a stored setting, and rounding there would silently alter that setting and pass the altered number to `valueChanged`, which the setter calls whenever it is present. Rounding belongs to input. So the setter keeps its arithmetic and only gets a comment saying that a value may sit between steps until somebody touches the widget.

Both input paths need the same operation: find the nearest step, move by some whole number of steps, and turn the result back into a fraction. One private helper, `SnapToStep`, does this, with an offset of 0 for the mouse. For x = 40 at Width 106 with four steps, 0.37 * 4 + 0.5 is 1.98, which truncates to 1, and the value becomes 0.25. At x = 80 the raw 0.77 becomes 0.75. At x = 1 the raw value is -0.02, which gives 0.42 and so step 0. Positions further outside may give a negative step or one above the count, and the clamp in the setter handles those as it does now.

For the keyboard, d counts steps when steps are set, so a press from 0 with d = 1 gives 0.25 instead of 0.1. Working from a whole step number instead of adding a fraction each time also means that rounding errors do not build up, and the last step is exactly 4 / 4 = 1. That matters for the cycling case, where d is 0 and the wrap compares against exactly `1f`. I keep that comparison for both modes. From an in-between value such as 0.9, the nearest step is 4, one further is 5 / 4, and the clamp turns it into 1, so the cycle shows the full position before it wraps to 0.

An in-between value has one more consequence. Movement is counted from the nearest step, so with four steps 0.33 counts as step 1 and a press forward gives 0.5, while a press back from 0.9 gives 0.75. This is predictable and only concerns the first press, because afterwards the value sits on a step. In free mode I leave the `0.1f` and `d / 10f` additions exactly as they stand, so that the existing sums do not shift by a rounding bit.

The handler receives only the widget, so I add a read-only `Steps` property through which it can turn `Value` into a level number. The callback still runs on every assignment, which means a drag within one step reports the same value several times. Suppressing repeats would change what handlers get today and is a separate question, so I leave it alone.

A test should pin down both modes. Without a step count, x = 53 at Width 106 still gives 0.5 and a press from 0 still gives 0.1. With four steps, x = 40 gives 0.25, five cycling presses from 0 go through 0.25, 0.5, 0.75 and 1 and back to 0, a press back at 0 stays at 0, and assigning 0.33 from code reads back as 0.33. A count of three is worth including too, because thirds are not exact in a float and the helper has to recover the right step from them.

@@ -1,6 +1,7 @@
 /*
  * Widget that shows one of several images according to a value between 0 and 1. Mouse or keyboard
- * input can change that value only when a change callback was given.
+ * input can change that value only when a change callback was given. When a number of steps is
+ * given as well, that input always lands on one of the steps.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
     {
         private int _iVal;
         private float _value;
+
+        // Number of equal steps between 0 and 1 that input can reach, or 0 for free movement.
+        private int steps;
 
         private Action<Widget> valueChanged;
 
@@ -37,6 +41,8 @@
                 // Rounds to the nearest image. With 5 images, 0.6 gives 0.6*4+0.5 = 2.9, which is
                 // index 2, and 0.65 gives 3.1, which is index 3. The callback runs on every
                 // assignment, even when the value does not change.
+                // A value set from code is not rounded to a step, so it can lie between two steps
+                // until the next input.
                 this._iVal = (int)((_value) * (images.Length - 1) + 0.5f);
 
                 if (valueChanged != null)
@@ -44,10 +50,16 @@
             }
         }
 
-        public ProgressWidget(Sprite[] images,Action<Widget> valueChanged)
+        // Lets a change callback turn Value into a step number. 0 means free movement.
+        public int Steps { get { return steps; } }
+
+        // With steps = images.Length - 1 every step shows its own image. A steps value of 0 or
+        // less leaves the movement free.
+        public ProgressWidget(Sprite[] images,Action<Widget> valueChanged, int steps = 0)
         {
             this.images = images;
             this.valueChanged = valueChanged;
+            this.steps = Math.Max(0, steps);
 
             
             // The size is taken from the first image only, scaled and truncated to int.
@@ -66,22 +78,42 @@
         {
             // Leaves 3 pixels at each side. With Width 106, x = 53 gives 50/100 = 0.5; positions
             // inside the margins clamp to 0 or 1.
-            this.Value = (float)(x - 3) / (float)(this.Width - 6);
+            float position = (float)(x - 3) / (float)(this.Width - 6);
+
+            // With 4 steps, a position of 0.37 becomes 0.25.
+            if (steps > 0)
+                position = SnapToStep(position, 0);
+
+            this.Value = position;
         }
 
         public override void KeyboardTrigger(int d)
         {
-            // A d of 0 cycles in steps of 0.1 and wraps to 0 only from exactly 1. Clamping in the
-            // setter makes the steps land on exactly 1 before the wrap.
+            // A d of 0 cycles by 0.1, or by one step when steps are set, and wraps to 0 only from
+            // exactly 1. Clamping in the setter makes it land on exactly 1 before the wrap.
+            // Any other d moves by that many tenths or steps.
             if (d == 0)
             {
                 if (this.Value == 1f)
                     this.Value = 0f;
+                else if (steps > 0)
+                    this.Value = SnapToStep(this.Value, 1);
                 else
                     this.Value += 0.1f;
             }
+            else if (steps > 0)
+                this.Value = SnapToStep(this.Value, d);
             else
                 this.Value += d / 10f;
+        }
+
+        // Finds the step nearest to the value, moves on by offset steps and returns the value
+        // there. Rounds like the image index does. The result can lie outside 0 to 1, the Value
+        // setter clamps it. Only valid when steps is above 0.
+        private float SnapToStep(float value, int offset)
+        {
+            int step = (int)(value * steps + 0.5f);
+            return (float)(step + offset) / steps;
         }
     }
 
